The servant assign, replace and remove test in ServantTests cannot tell a freshly opened exchange list from one left over from the previous pick. If the list is slow to close, or never closes, after a replacement, the removal step carries on with the old list. Each step should begin from a closed list, and a list that stays open after any pick or removal should fail the test clearly.

The test opens HeroExchangePanel2 three times, each time by clicking DiKuang on the servant cell and then waiting until g.Shows<HeroExchangePanel2>() is true. That condition only says that the panel is showing, not that this click has opened it. After 黄忠 is picked, the test waits for GetServant to give his id, compares the server troop, and waits for the cell to show his name. None of those says anything about the exchange list, yet the very next action clicks DiKuang again. Replies arrive on another thread and frames run in real time, so data and label can probably be right while the list is still up.

Take the replacement with the list still showing. Under the present lines the servant id equals huangZhong, the name reads 黄忠, DiKuang is clicked, and the wait labelled "HeroExchangePanel2 third" is satisfied at once by the old list. XiaZheng is then clicked in that list. If the list closes a moment later, the result depends on timing; if it never closes, the test can still reach the removal and pass over the defect. With the new lines, the same state holds the test before the click until the list has gone. A list that never goes ends in a failure beginning "exchange still open before remove", followed by the screen. When the list closes normally, the wait ends and the click has to bring it up again, so the second wait means what it says.

I put the closed check, the click and the open check into one helper, OpenExchange, because the order of the three is the whole point. A single extra wait after the replacement would cure that one spot, but the weak pattern would remain at the other openings, and the next servant case would probably copy it. A fixed pause is worse: it either wastes time or is too short, and it says nothing about why a run fails. Passing the cell path and a step name keeps the helper usable for another cell and lets the failure say whether assign, replace or remove was under way.

The first opening has no earlier pick in this test, so its closed check should be met straight away; I still route it through the helper so that all three read alike. The last removal has no later opening to expose a lingering list, so it needs its own wait for the list to close. I place that after the check that 黄忠 is back to Xiazhen, so the status check gets no extra frames in which to come right. I expect removal to close the list just as a pick does, but that still has to be confirmed by running the test.

The existing checks on the servant id, the server map, the name and the status keep their conditions and order. Only the failure texts of the three openings change, and the replace and remove openings now include the screen, which they lack today. Nothing in the game or the server player is touched.

@@ -38,6 +38,17 @@
             return p;
         }
 
+        /// <summary>
+        /// Opens the exchange list from a servant cell. Any earlier list must have closed first:
+        /// one still showing would satisfy the wait at once, and the next pick would go to it.
+        /// </summary>
+        static void OpenExchange(TestGame g, string cell, string step)
+        {
+            Assert.True(g.RunUntil(() => !g.Shows<HeroExchangePanel2>()), "exchange still open before " + step + "\n" + g.Host.Screen());
+            g.Click<HeroQiangHuaPanel>(cell + "DiKuang");
+            Assert.True(g.RunUntil(() => g.Shows<HeroExchangePanel2>()), "HeroExchangePanel2 for " + step + "\n" + g.Host.Screen());
+        }
+
         [Fact]
         public void D4_ServantAssignReplaceLevelUpRemove()
         {
@@ -54,8 +65,7 @@
                 Assert.True(g.RunUntil(() => g.Shows<HeroQiangHuaPanel>()), "HeroQiangHuaPanel\n" + g.Host.Screen());
                 const string Cell = "FuJiang/FuJiang0/";
                 // 上副将：赵云
-                g.Click<HeroQiangHuaPanel>(Cell + "DiKuang");
-                Assert.True(g.RunUntil(() => g.Shows<HeroExchangePanel2>()), "HeroExchangePanel2\n" + g.Host.Screen());
+                OpenExchange(g, Cell, "assign");
                 HeroTests.ClickCell<HeroExchangePanel2>(g, "赵云");
                 // GetServant, looked up by master hero and type, becomes non-null once the server
                 // confirms.
@@ -78,16 +88,14 @@
                 // the servant panel closes.
                 Assert.True(g.RunUntil(() => ViewManager.Ins.GetView<HeroQiangHuaPanel>().gameObject.activeInHierarchy && !g.Shows<FuJiangQiangHuaPanel>()), "back to servants\n" + g.Host.Screen());
                 // 换成黄忠
-                g.Click<HeroQiangHuaPanel>(Cell + "DiKuang");
-                Assert.True(g.RunUntil(() => g.Shows<HeroExchangePanel2>()), "HeroExchangePanel2 again");
+                OpenExchange(g, Cell, "replace");
                 HeroTests.ClickCell<HeroExchangePanel2>(g, "黄忠");
                 // Picking another hero for the filled cell replaces the servant in one step.
                 Assert.True(g.RunUntil(() => HeroMgr.Instance.GetServant(guanYu, type).Id == huangZhong), "replace\n" + g.Host.Screen());
                 Assert.Equal(huangZhong, p.TroopAt(1).Servants[type]);
                 Assert.True(g.RunUntil(() => g.Host.Find(g.PathIn<HeroQiangHuaPanel>(Cell + "Show/HeroName")).GetComponent<UILabel>().text == "黄忠"), "shows 黄忠\n" + g.Host.Screen());
                 // 下副将
-                g.Click<HeroQiangHuaPanel>(Cell + "DiKuang");
-                Assert.True(g.RunUntil(() => g.Shows<HeroExchangePanel2>()), "HeroExchangePanel2 third");
+                OpenExchange(g, Cell, "remove");
                 // XiaZheng in the exchange list removes the servant.
                 Assert.True(UICamera.Click(g.Host.Find(g.PathIn<HeroExchangePanel2>("ScrollView/subd_HeroList/XiaZheng"))), "XiaZheng");
                 Assert.True(g.RunUntil(() => HeroMgr.Instance.GetServant(guanYu, type) == null), "get off\n" + g.Host.Screen());
@@ -95,6 +103,9 @@
                 // returns to Xiazhen.
                 Assert.Empty(p.TroopAt(1).Servants);
                 Assert.Equal(EnumHeroStatus.Xiazhen, HeroMgr.Instance.GetHero(huangZhong).Status);
+                // No later opening would notice a list left behind by the removal, so it is
+                // checked here.
+                Assert.True(g.RunUntil(() => !g.Shows<HeroExchangePanel2>()), "exchange closes after remove\n" + g.Host.Screen());
             }
         }
             [Fact]
